The battle result code spells out its list packing by hand everywhere it is needed. The '@' separator for a unit's proficiency and percent lists, and the '/' separator between unit and treasure records, are literals repeated on the writing side and again on the reading side, each with its own join expression or loop. Changing one and missing its partner would break results without any compile error. Each separator should be stated once, and writing and reading should share one implementation each. The encoded text must stay identical, and decoding must still append to the existing units and treasure in order.

The same small job is done eight times here. On the writing side, proficiency, percent, units and treasure each go through string.Join over ConvertAll and ToArray. On the reading side, each of the four has its own Split call and its own loop that converts a part and adds it to a list. Only the separator and the per-element conversion differ, yet every copy repeats the whole mechanism.

The real weakness is the separators. '@' stands as a literal in two places in the unit's Join and two in its Split, and '/' stands twice in Encode and twice in Decode. Nothing ties the writer to the reader. If someone changes one of them, the file still compiles and the mismatch only shows when a result is decoded. BattleExec adds the output of Encode to its tags and BattleView passes a tag to Decode, so both directions matter in play.

I want two named constants, ListSeparator and RecordSeparator, and two private static helpers: PackList, which turns a list into text, and UnpackInto, which reads text back into a list. The nested record classes can call private static members of the enclosing class by simple name, so the unit's Join and Split can use the same helpers as Encode and Decode without anything new becoming public.

The shape of the reading helper needs some thought. Returning a fresh list looks neater, but Decode adds to units and treasure as it goes. With a returned list I would have to convert everything first and then add the whole batch, so a bad second record would also lose the good first one. Passing in the target list and adding each element right after its conversion keeps the present behaviour: whatever was parsed before an exception is still in the list. The unit's Split simply hands over a new empty list each time, which keeps the comment above it true.

I also consider a common interface or base class for the two record types, so that the helper could create and fill records itself. That is more machinery than two record types justify, and it would change the public face of the nested classes. A converter delegate is enough: numbers pass a one-line lambda, and records pass a short one that constructs the object, calls its Split and returns it. Converter comes from System, and ConvertAll already takes that delegate type, so the style stays familiar.

Take a unit with proficiency [1, 3] and percent [50, 25]. Today the two join expressions give 1@3 and 50@25. PackList does the same ConvertAll with the same ToString and joins with the string form of '@', so it gives 1@3 and 50@25 again. Going back, 1@3 splits into "1" and "3", which int.Parse turns into 1 and 3 in that order, both in the present loop and in UnpackInto.

For records, take a treasure value of a;Potion;3;1/b;Herb;2;4. The present loop splits it at '/' into a;Potion;3;1 and b;Herb;2;4, gives each part to a new ResultTreasureDatas and adds the results one by one. The new call produces the same two parts, runs the same Split on each and adds them in the same order after anything already in treasure. The ';' inside a record is not the helpers' concern, and I leave it where it is.

Empty lists deserve care. An empty proficiency list packs to an empty string, and splitting an empty string yields one empty part, which int.Parse rejects with a FormatException. That happens today and will still happen, because skipping empty text would be a change in behaviour and not a tidy-up. The guard in Encode that leaves out the treasure entry when there are no items stays for the same reason.

One tiny ordering difference exists in the unit's Split. At present arr[4] is read before proficiency gets its new list; afterwards the list is assigned first, and the same holds for arr[5] and percent. A record with too few fields still throws the same index exception, only with an empty list left on the half-filled object. Decode builds a new object for each record and never adds one whose Split failed, so nothing reaches units from that. Number formatting stays as it is too, with plain ToString on the way out and plain float.Parse on the way in.

A test should pin the exact text of a unit's Join for the lists above, then run two units and two items through Encode and Decode and compare fields and order. It should also decode into an instance that already holds a record, to show that new ones are appended, and decode a text whose second record is malformed, to show that the first is still kept when the exception comes out. Together these cover both separators and the reason the reading helper takes its target list as an argument.

@@ -110,8 +110,8 @@
 				// by field.
 				return string.Format("{0};{1};{2};{3};{4};{5};{6}",
 					number, face, level, exp,
-					string.Join( "@", proficiency.ConvertAll<string>( a => a.ToString() ).ToArray()),
-					string.Join( "@", percent.ConvertAll<string>( a => a.ToString() ).ToArray()),
+					PackList( proficiency, ListSeparator, a => a.ToString() ),
+					PackList( percent, ListSeparator, a => a.ToString() ),
                     levelUp);
 			}
 
@@ -125,15 +125,11 @@
 
 				// Split builds new lists instead of filling the old ones, so any list sharing set
 				// up by Set(ResultUnitDatas) ends here.
-				string[] pros = arr[4].Split( '@' );
 				proficiency = new List<int>();
-				for(int i = 0; i < pros.Length; i++)
-					proficiency.Add( int.Parse( pros[i] ) );
-
-				string[] pers = arr[5].Split( '@' );
+				UnpackInto( proficiency, ListSeparator, arr[4], a => int.Parse( a ) );
+
 				percent = new List<float>();
-				for(int i = 0; i < pers.Length; i++)
-					percent.Add( float.Parse( pers[i] ) );
+				UnpackInto( percent, ListSeparator, arr[5], a => float.Parse( a ) );
 
                 // bool.Parse accepts the True and False text that Join writes.
                 levelUp = bool.Parse(arr[6]);
@@ -156,6 +152,24 @@
 			treasure = new List<ResultTreasureDatas>();
 		}
 
+		private const char RecordSeparator = '/';	// between unit or treasure records
+		private const char ListSeparator = '@';		// between the numbers of a unit's lists
+
+		// Packs the elements in order into one string; UnpackInto reverses this when it is given
+		// the same separator.
+		private static string PackList<T>(List<T> list, char separator, Converter<T, string> pack)
+		{
+			return string.Join( separator.ToString(), list.ConvertAll<string>( pack ).ToArray() );
+		}
+
+		// Appends each part as soon as it is converted, so the parts before a malformed one are
+		// kept in the list when unpack throws.
+		private static void UnpackInto<T>(List<T> list, char separator, string text, Converter<string, T> unpack)
+		{
+			foreach(string part in text.Split( separator ))
+				list.Add( unpack( part ) );
+		}
+
 		public string Encode()
 		{
 			// Emptied first because _options is shared with Load and with earlier calls.
@@ -164,13 +178,13 @@
 			_options.Add( "result" );
 			_options.Add( string.Format("image={0}", image ));
 			_options.Add( string.Format("voice={0}", voice ));
-			_options.Add( string.Format("units={0}", string.Join( "/", units.ConvertAll<string>( a => a.Join() ).ToArray() ) ));
+			_options.Add( string.Format("units={0}", PackList( units, RecordSeparator, a => a.Join() ) ));
 			_options.Add( string.Format("gold={0}", gold ));
 			_options.Add( string.Format("ether={0}", ether ));
 			// The treasure entry is left out when there are no items; Decode then leaves the list
 			// unchanged.
 			if (treasure.Count > 0)
-				_options.Add( string.Format("treasure={0}", string.Join( "/", treasure.ConvertAll<string>( a => a.Join() ).ToArray() )));
+				_options.Add( string.Format("treasure={0}", PackList( treasure, RecordSeparator, a => a.Join() ) ));
 
 			return Save( _options.ToArray() );
 		}
@@ -204,13 +218,12 @@
 				{
 					// Each '/'-separated part is one unit record, parsed by ResultUnitDatas.Split
 					// and appended in order.
-					string[] us = temp[1].Split( '/' );
-					foreach(string u in us)
+					UnpackInto( units, RecordSeparator, temp[1], a =>
 					{
 						ResultUnitDatas ud = new ResultUnitDatas();
-						ud.Split( u );
-						units.Add( ud );
-					}
+						ud.Split( a );
+						return ud;
+					} );
 					continue;
 				}
 
@@ -230,13 +243,12 @@
 				{
 					// Each '/'-separated part is one item in the id;name;count;rank form written
 					// by ResultTreasureDatas.Join.
-					string[] arr = temp[1].Split( '/' );
-					foreach(string s in arr)
+					UnpackInto( treasure, RecordSeparator, temp[1], a =>
 					{
 						ResultTreasureDatas trd = new ResultTreasureDatas();
-						trd.Split( s );
-						treasure.Add( trd );
-					}
+						trd.Split( a );
+						return trd;
+					} );
 					continue;
 				}
 			}
